The data tests only ever use one Database instance per test, so nothing checks what really happens when the application stops and starts again over the same file. The unsettled-call cleanup is meant to run at startup, yet no test runs it over calls written by an earlier session. No test runs it a second time either. Nothing shows that rows, ids, the schema version, contacts and favourites survive a fresh instance over the same file. Coverage is wanted for this restart path, without weakening any current check.

Each test builds its own temporary folder, a FileLog under "logs" and one Database over "historique.db", and initialises it in the constructor. Every repository in the file is then made over that single `_database`. The closest thing to a restart is the second `_database.Initialize()` in the first test, and that call reuses the same object. A real start of the application builds a new Database over a file that an earlier process filled and left. The state that matters then lives only in the file, not in any object.

This matters most for `CloseDanglingRecords`. Its job is to settle calls that a crashed or killed session never closed. The current test inserts the open records and settles them through the same repository, in the same session. That checks the status rules, which are Answered kept, outgoing to NotConnected, and incoming to Missed ended at its start. It does not check the case the method exists for. The test also never calls it twice, although every later startup will run it again over rows that are already settled.

I want one way to stand in for a restart, and I want the tests to use it instead of repeating the path. So I keep the database path in a field, `_path`, set next to the log in the constructor. I add a private `Reopen()` that builds a second Database over that path with the same log and calls `Initialize()`, as startup would. The first instance is not disposed or touched. Database shows no Dispose in this file. The old instance simply stops being used, which is close enough to what a new process sees. A second FileLog over the same folder could fight over the log file, so reusing `_log` is the safer choice.

Dispose needs no new code. Connections from the reopened Database are pooled too, and `SqliteConnection.ClearAllPools()` already clears every pool, not only the first instance's. I extend its comment to say so. The comment states why the call is there, and a reader might otherwise think a second instance needs its own cleanup.

The first new case sits beside the Initialize test. It writes and closes one outgoing call through the first instance, then reads through a repository over `Reopen()`. It expects a single row with the same id and StatusNotConnected, and a `PRAGMA user_version` of 4 read through the reopened instance's `Open()`. The existing test pins that a second Initialize on the same object keeps the rows. The new one pins the same for a fresh object, which is the path that migration code would actually take.

Next I extend the dangling test without touching its present checks. After the existing assertions, a second `CloseDanglingRecords()` must return 0. Then I rebuild the dictionary and assert again that the answered call is still Answered and the incoming one still Missed with `EndedAt` equal to `start`. With today's data the first pass returns 3 and the second should find nothing. If the method picked rows by status alone, or overwrote an end time it had already set, the second pass would count them again or move the end time. The test would then catch it.

The restart case for dangling records gets a test of its own. The first repository inserts an outgoing call to "0622222222" and an incoming one from "0633333333", both at `start`, and closes neither. A repository over `Reopen()` then calls `CloseDanglingRecords()` and must get 2. The outgoing row must be NotConnected and the incoming one Missed, ending at `start`, the same rules the in-session test asserts.

This rests on `Initialize` not settling open calls itself. If it did, the count would be 0. The other tests run it only before any rows exist or, in the first test, over an open call whose status is never checked, so they do not decide this either way. Settling looks like the repository's job and not the schema code's, so this is probably right. It is also exactly what the test should pin. If settling ever moves into `Initialize`, this test is where that choice should show. As a last check, I read through the first session's repository and look up the incoming row with `Single`. Its status must be Missed, which shows that both instances see one file and that nothing is cached in the repository object.

For the delete test, the existing lines show that `DeleteAll` returns 1 and spares the live incoming call. They also show that the next insert gets an id above `live`. I add the same two facts across a restart. A repository over `Reopen()` must still list a row whose id is `live`, and a further outgoing insert there must get an id above `live`. The row itself survives, so SQLite's rowid sequence alone would keep the id above it. The point is less the arithmetic than that an open call is not lost when the application restarts after the history was cleared.

For contacts I add a restart case instead of stretching the long existing test. Its comment about reloading ContactDirectory after each repository change already frames a single session. The new case saves "Jean Dupont" with number "06 12 34 56 78" and marks him favourite. It saves "Marie Curie" with "01 40 00 00 00", then loads the directory from `GetAll()` on a repository over the reopened database. After that, `FindName("06 12 34 56 78")` must give "Jean Dupont". The single favourite must be named "Jean Dupont", and `Search("curie", 10)` must give Marie alone.

I look the number up in the exact form it was saved. That keeps this test about persistence and not about the +33 key rule, which the existing test already covers. For favourites I compare by name rather than by id, because name is the only member of those results the current test reads.

That contact case ends crosswise. The reopened repository deletes Jean, and then the directory is reloaded from the first repository's `GetAll()`. `FindName` must now return null and `GetFavorites()` must be empty. A deletion in one session must be final for any other reader of the file, favourites included. The existing test checks deletion only by number lookup, never that the favourite list clears.

ContactDirectory is static, and these tests reload it. Tests in one xUnit class run one after another, so the two contact tests cannot interleave. Each test also begins by loading its own set of contacts before it queries anything. Every existing assertion stays as it is. The new ones only add conditions, and the header comment gains a sentence naming the restart cases, so that it still describes what the file tests.

@@ -5,7 +5,9 @@
  * order. The history tests check that a second Initialize keeps rows and schema version, how
  * CloseDanglingRecords settles calls left open, and that DeleteAll spares an open call. The
  * contact test runs save, rename, favourite and delete, and reloads ContactDirectory from the
- * repository before each lookup.
+ * repository before each lookup. The restart tests open a second Database over the same file, as a
+ * new session would, and check that rows, ids, schema version, contacts and favourites carry over
+ * and that calls left open by the previous session are settled once and only once.
  */
 using Microsoft.Data.Sqlite;
 using TelephoneSip.Data;
@@ -16,6 +18,7 @@
 public class DataTests : IDisposable
 {
     private readonly TempFolder _folder = new();
+    private readonly string _path;
     private readonly FileLog _log;
     private readonly Database _database;
 
@@ -23,16 +26,26 @@
     {
         // The log is made first because Database takes it.
         _log = new FileLog(_folder.Combine("logs"));
-        _database = new Database(_folder.Combine("historique.db"), _log);
+        _path = _folder.Combine("historique.db");
+        _database = new Database(_path, _log);
         _database.Initialize();
+    }
+
+    // Stands for an application restart: a second Database over the same file, initialised the way
+    // startup does it, while the first instance is simply no longer relied upon.
+    private Database Reopen()
+    {
+        var reopened = new Database(_path, _log);
+        reopened.Initialize();
+        return reopened;
     }
 
     public void Dispose()
     {
         _log.Dispose();
         // SQLite keeps pooled connections, and so the file, open after they are closed; clearing
-        // every pool lets the folder be deleted, since TempFolder swallows an IOException and
-        // would leave a held file behind.
+        // every pool, including those of a Database made by Reopen, lets the folder be deleted,
+        // since TempFolder swallows an IOException and would leave a held file behind.
         SqliteConnection.ClearAllPools();
         _folder.Dispose();
     }
@@ -55,6 +68,23 @@
     }
 
     [Fact]
+    public void Reopened_database_keeps_the_rows_and_the_schema_version()
+    {
+        var first = new CallHistoryRepository(_database);
+        var done = first.InsertOutgoing("0612345678", DateTimeOffset.Now);
+        first.Close(done, DateTimeOffset.Now, 0, CallRecord.StatusNotConnected);
+
+        var reopened = Reopen();
+        var row = Assert.Single(new CallHistoryRepository(reopened).GetRecent(-1));
+        Assert.Equal(done, row.Id);
+        Assert.Equal(CallRecord.StatusNotConnected, row.Status);
+        using var connection = reopened.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA user_version;";
+        Assert.Equal(4L, command.ExecuteScalar());
+    }
+
+    [Fact]
     public void Dangling_records_close_as_answered_not_connected_or_missed()
     {
         var history = new CallHistoryRepository(_database);
@@ -77,6 +107,34 @@
         Assert.Equal(CallRecord.StatusNotConnected, rows[outgoing].Status);
         Assert.Equal(CallRecord.StatusMissed, rows[incoming].Status);
         Assert.Equal(start, rows[incoming].EndedAt);
+
+        // Settled records are no longer dangling: a second pass, as a later startup would run it,
+        // finds nothing and changes nothing.
+        Assert.Equal(0, history.CloseDanglingRecords());
+        rows = history.GetRecent(-1).ToDictionary(r => r.Id);
+        Assert.Equal(CallRecord.StatusAnswered, rows[answered].Status);
+        Assert.Equal(CallRecord.StatusMissed, rows[incoming].Status);
+        Assert.Equal(start, rows[incoming].EndedAt);
+    }
+
+    [Fact]
+    public void Calls_left_open_before_a_restart_are_closed_by_the_next_session()
+    {
+        var before = new CallHistoryRepository(_database);
+        var start = DateTimeOffset.Now.AddMinutes(-5);
+        var outgoing = before.InsertOutgoing("0622222222", start);
+        var incoming = before.InsertIncoming("d", "0633333333", null, null, start);
+
+        // The records were written by the previous session; the new one settles them through its
+        // own repository over the reopened file.
+        var after = new CallHistoryRepository(Reopen());
+        Assert.Equal(2, after.CloseDanglingRecords());
+        var rows = after.GetRecent(-1).ToDictionary(r => r.Id);
+        Assert.Equal(CallRecord.StatusNotConnected, rows[outgoing].Status);
+        Assert.Equal(CallRecord.StatusMissed, rows[incoming].Status);
+        Assert.Equal(start, rows[incoming].EndedAt);
+        // The first session's repository reads the same file and sees the settled state.
+        Assert.Equal(CallRecord.StatusMissed, before.GetRecent(-1).Single(r => r.Id == incoming).Status);
     }
 
     [Fact]
@@ -92,6 +150,11 @@
         Assert.Equal(1, history.DeleteAll());
         Assert.Equal(live, Assert.Single(history.GetRecent(-1)).Id);
         Assert.True(history.InsertOutgoing("0633333333", DateTimeOffset.Now) > live);
+
+        // After a restart the live call is still there and ids keep rising past it.
+        var reopened = new CallHistoryRepository(Reopen());
+        Assert.Contains(reopened.GetRecent(-1), r => r.Id == live);
+        Assert.True(reopened.InsertOutgoing("0644444444", DateTimeOffset.Now) > live);
     }
 
     [Fact]
@@ -127,4 +190,27 @@
         // A caller id without digits has an empty key and must match no contact.
         Assert.Null(ContactDirectory.FindName("anonymous"));
     }
+
+    [Fact]
+    public void Contacts_and_favourites_survive_a_reopened_database()
+    {
+        var contacts = new ContactRepository(_database);
+        var id = contacts.Save(new Contact { Name = "Jean Dupont", Number = "06 12 34 56 78" });
+        contacts.SetFavorite(id, true);
+        contacts.Save(new Contact { Name = "Marie Curie", Number = "01 40 00 00 00" });
+
+        // The directory is loaded only from the new session's repository, so everything it finds
+        // came back from the file.
+        var reopened = new ContactRepository(Reopen());
+        ContactDirectory.Load(reopened.GetAll());
+        Assert.Equal("Jean Dupont", ContactDirectory.FindName("06 12 34 56 78"));
+        Assert.Equal("Jean Dupont", Assert.Single(ContactDirectory.GetFavorites()).Name);
+        Assert.Equal("Marie Curie", Assert.Single(ContactDirectory.Search("curie", 10)).Name);
+
+        // A deletion in the new session is final for the old one too, favourite included.
+        reopened.Delete(id);
+        ContactDirectory.Load(contacts.GetAll());
+        Assert.Null(ContactDirectory.FindName("06 12 34 56 78"));
+        Assert.Empty(ContactDirectory.GetFavorites());
+    }
 }
